The test harness can only play a page's steps all the way through. The letter-tracing helper always traces every stroke of both the capital and the lowercase letter. The puzzle helper always turns all three rings back. The scratch drag is one fixed sweep over the whole card. Tests about pages left unfinished have to build their own drags from raw points, which is fragile and repeats the harness's own knowledge of stroke names, ring radii and scratch spots. Tests need a supported way to trace only some strokes, set back only chosen rings and scratch only part of the card. The full-play helpers must keep working exactly as they do now.

The harness boots a fresh game and drives it with typed commands. Besides Do, it has a few helpers that play a page's step for a test. TraceLetter runs two rounds, the capital and then the lowercase letter. In each round it reads `MaxTraces` from the "Painter" object and sends one "drag Painter" command per stroke, built from the points of "Stroke0", "Stroke1" and so on. SolvePuzzle walks the rings "Inner", "Mid" and "Outer". For each ring it takes the radius 25 + 50 * i, reads the ring's z angle, and drags from (r, 0) to the point turned back by that angle. `Scratch` is a constant command that drags over fifteen spots of the card in three rows.

All three go all the way. For a test about an unfinished page there is nothing in between. RuleTests already shows the cost: it builds a Painter drag by hand from stroke points and splits `Play.Scratch` on spaces to get at the spots. Every such test repeats details the harness already holds, such as the command shape, the stroke object names and the ring radii. If any of those change, the hand-built copies drift away from the helpers.

I want the harness to offer part-way versions that share their code with the full ones. The full helpers then become the part-way helpers asked to do everything. This keeps one source of truth for how a stroke, a ring or a scratch is played.

For tracing, I add a method that takes a count of strokes. It traces up to that many, carrying on from the capital into the lowercase letter, and returns how many it actually traced. The loop stays the same two rounds. Both loops now also stop once the count is reached, and a `traced` counter goes up with each drag. TraceLetter then calls it with `int.MaxValue`, a count it can never reach, so it behaves exactly as now: two rounds, every stroke, in the same order.

One case needs care here. When the count equals the capital's stroke count exactly, the outer condition `traced < count` is false before the second round starts. The method then does not read `MaxTraces` a second time. That is right, because the test asked for only those strokes and the lowercase letter's painter state is none of its business. When the count is larger than the whole letter, the two rounds end on their own and the return value tells the test how many strokes there really were. A test can use that to check a letter's stroke total. A count of zero traces nothing and returns 0.

Take a capital with three strokes. TraceStrokes(2) sends "drag Painter" for Stroke0 and Stroke1 and returns 2, leaving the capital unfinished. Today the only way to reach that state is to copy the drag by hand. TraceLetter() on the same letter still sends all three capital drags and then every lowercase drag.

For the puzzle, I lift the ring names into a static array shared by both helpers. I add a method that takes ring names and sets back only those rings. It finds each ring's index in that array and uses the same radius formula and angle as before. The index still drives the radius, so "Mid" still gets r = 25 + 50 * 1 = 75, whatever position it has in the argument list. SolvePuzzle passes the full array, so the order stays Inner, Mid, Outer and the drags sent are the same as today.

An unknown name would give index −1 and a radius of −25. The drag would then land on the wrong side of the puzzle and fail in a confusing way later. So the method throws an ArgumentException naming the ring instead. That is a mistake in the test, not a game state, and it should fail loudly at the call.

I thought about taking ring indices instead of names. The names are what the scene uses, and what `Get<Transform>` is already called with. A test that says SolveRings("Outer") reads better than one that passes 2.

For scratching, I add a static method that returns the `Scratch` command cut down to its first n spots. The constant splits into "drag", "Scratch" and then the fifteen points, so taking the first 2 + n parts and joining them with spaces gives a valid shorter drag. For example, ScratchPart(3) gives "drag Scratch -80,-40 -40,-40 0,-40", which is just the top row's left half. Asking for more than fifteen spots yields the whole constant, since `Take` stops at the end. A drag needs at least one point, so fewer than one spot throws ArgumentOutOfRangeException rather than sending a bare "drag Scratch" command. The constant itself stays as it is, because RuleTests splits it and tests pass it to Do directly.

I keep these as plain methods next to the ones they extend. TraceStrokes and SolveRings are instance methods like TraceLetter and SolvePuzzle, since they call Do. ScratchPart is static like `Scratch` and Points, since it only builds a string. Linq is already imported, so `Take` needs no new using. The class summary gets a sentence saying the helpers can play a step whole or part way, so the comment matches what the harness now offers.

Nothing here changes what existing callers get. TraceLetter, SolvePuzzle, `Scratch` and FindBeetle keep their names and signatures, and the commands they send are the same. The tests for this belong in the rule tests. TraceStrokes(1) on a fresh letter should leave the page status short of TRACE. TraceStrokes(int.MaxValue) should reach TRACE just as TraceLetter does. SolveRings with two of the three rings should leave the puzzle unsolved while the third ring keeps its angle. A ScratchPart drag should not reveal the card where the full `Scratch` does.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// A fresh start of the game in its own save folder, driven by the start's typed commands; what
-/// it prints is kept. A save given beforehand is written as a returning player's.
+/// it prints is kept. A save given beforehand is written as a returning player's. The helpers
+/// play a page's steps whole or only part way, so unfinished pages can be checked too.
 /// </summary>
 public class Play : System.IDisposable
 {
+    static readonly string[] Rings = { "Inner", "Mid", "Outer" };
+
     public readonly string Folder;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = System.Console.Out;
@@ -88,12 +91,23 @@
     /// </summary>
     public void TraceLetter()
     {
-        for (int round = 0; round < 2; round++)
+        TraceStrokes(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Traces the strokes shown up to count of them, going on from the capital to the lowercase
+    /// letter; returns how many were traced.
+    /// </summary>
+    public int TraceStrokes(int count)
+    {
+        int traced = 0;
+        for (int round = 0; round < 2 && traced < count; round++)
         {
             int strokes = Get<LetterTracePainter>("Painter").MaxTraces;
-            for (int i = 0; i < strokes; i++)
+            for (int i = 0; i < strokes && traced < count; i++, traced++)
                 Do("drag Painter " + Points(Get<MyLineRenderer>("Stroke" + i).PointsToDraw()));
         }
+        return traced;
     }
 
     /// <summary>
@@ -101,15 +115,35 @@
     /// </summary>
     public void SolvePuzzle()
     {
-        string[] rings = { "Inner", "Mid", "Outer" };
-        for (int i = 0; i < 3; i++)
+        SolveRings(Rings);
+    }
+
+    /// <summary>
+    /// Turns only the named rings back to zero, in the order given; the others keep their angle.
+    /// </summary>
+    public void SolveRings(params string[] rings)
+    {
+        foreach (var ring in rings)
         {
-            float r = 25 + 50 * i, a = -Get<Transform>(rings[i]).localEulerAngles.z * Mathf.Deg2Rad;
+            int i = System.Array.IndexOf(Rings, ring);
+            if (i < 0)
+                throw new System.ArgumentException("no ring " + ring, "rings");
+            float r = 25 + 50 * i, a = -Get<Transform>(ring).localEulerAngles.z * Mathf.Deg2Rad;
             Do("drag Puzzle " + Points(new Vector2(r, 0), new Vector2(r * (float)System.Math.Cos(a), r * (float)System.Math.Sin(a))));
         }
     }
 
     public const string Scratch = "drag Scratch -80,-40 -40,-40 0,-40 40,-40 80,-40 80,0 40,0 0,0 -40,0 -80,0 -80,40 -40,40 0,40 40,40 80,40";
+
+    /// <summary>
+    /// The scratch drag cut to its first spots, so a card can be left part scratched.
+    /// </summary>
+    public static string ScratchPart(int spots)
+    {
+        if (spots < 1)
+            throw new System.ArgumentOutOfRangeException("spots");
+        return string.Join(" ", Scratch.Split(' ').Take(2 + spots));
+    }
 
     /// <summary>
     /// Opens badges until the one whose letter hides the beetle (one per scene load).
